Misuse of TpmService surfaces as obscure failures. Five cases produce a bare TPM response code or a null reference with no hint of the cause:

- plaintext too long for RSA-OAEP in EncryptData;
- ciphertext longer than the key in DecryptData;
- key bytes that don't deserialize in LoadKey;
- a non-ECDSA signature reaching the exporter in SignData;
- an RSA public area passed to the ECDSA PEM export.

Each of these should fail early with an exception that says what was wrong, names the offending argument and gives the relevant limit. The EncryptData and DecryptData docs still claim "arbitrary length" input and should state the real limits. Valid calls must behave exactly as today.

This service does a handful of narrow jobs: it creates ECDSA signing keys and RSA-2048 encryption keys under a derived primary, reloads them from marshalled bytes, signs with ECDSA and encrypts or decrypts with OAEP. Each of these has preconditions the TPM or the helper utilities enforce late and badly. The aim is to check those preconditions where the service knows them and throw with a message naming the cause.

EncryptData is the clearest case. Its own comment says RSA-OAEP with SHA-256 on a 2048-bit key accepts at most 190 bytes. Yet the doc summary says "arbitrary length data", and nothing enforces the limit. Oversized input goes straight to tpm.RsaEncrypt, where the TPM rejects it. Tpm2Lib then probably raises a TpmException carrying only a response code. One caller encrypts the UTF-8 bytes of a stored key string, so a long enough value hits this in ordinary use.

For example, with a 200-byte plaintext the call today dies inside the TPM. With the new check it throws ArgumentException for dataToEncrypt, with the message "RSA-OAEP can encrypt at most 190 bytes with this key, but 200 bytes were given." A 190-byte plaintext passes as before.

The limit must not be another magic number. I introduce RsaKeyBits = 2048 and RsaKeyBytes, and use RsaKeyBits in CreateEncryptionKey in place of the literal 2048. I derive MaxOaepPlaintextBytes as RsaKeyBytes - 2 * CryptoLib.DigestSize(HashingAlgorithm) - 2. For SHA-256 that is 256 - 64 - 2 = 190, matching the existing comment. If HashingAlgorithm or the key size ever changes, the check and the key template move together.

It has to be static readonly rather than const because it calls into Tpm2Lib. That is fine: it depends only on constants, so it is initialised before any instance method runs.

I could ask the TPM for the key's real size with ReadPublic on each call. That costs an extra round trip per operation, though. The only encryption keys in this program come from CreateEncryptionKey with this fixed template, so the constant is the honest source.

DecryptData has the mirror problem. A ciphertext longer than the modulus cannot be valid, for example a base64 string that was never decoded or two blobs concatenated. I reject cipherToDecrypt when its length exceeds RsaKeyBytes, and say so in the message. I deliberately do not require exactly 256 bytes. The TPM spec only forbids ciphertext larger than the key, and I do not want to start rejecting input the TPM accepts today.

For null inputs I use ?.Length in both checks. A lifted comparison against null is false, so a null array still flows to the TPM call as it does now. This is not meant as a null guard.

LoadKey unmarshals two byte arrays that callers read back from storage. If either is corrupt, truncated, or the two arguments are swapped, Marshaller.FromTpmRepresentation fails with whatever low-level exception the unmarshaller hits. Nothing says which array was wrong. I wrap each call in its own try block, in the same order as now (private first, then public). A failure becomes an ArgumentException naming privateKeyBytes or publicKeyBytes, with the original as inner exception so no detail is lost.

The primary is still created only after both blobs unmarshal. A bad input therefore never allocates a TPM handle that would need flushing. I leave tpm.Load's own TpmException untouched: callers may already rely on that type, and the task is about inputs the service can judge itself.

SignData currently does signature as SignatureEcdsa and hands the result to ExportSignatureAsAsn1Der. If the TPM ever returns another signature type, the exporter receives null and probably fails with a NullReferenceException deep inside. The handle could belong to some other signing-capable key; the encryption template, for one, carries the Sign attribute. I switch to a pattern match. If the result is not a SignatureEcdsa, I throw an InvalidOperationException naming the type that came back, or "none". An ECDSA signature follows exactly the old path.

ExportTpmEcdsaPublicKeyAsPem has a similar trap. It accepts any TpmPublic, and CreateEncryptionKey returns a TpmPublic too, so passing the RSA public area compiles fine. It then probably fails somewhere in the CNG conversion. I turn the expression body into a block that first checks publicKey.parameters is EccParms and publicKey.unique is EccPoint. Otherwise it throws an ArgumentException for publicKey naming the parameter type. For an RSA public area that reads "…parameters of type RsaParms." Existing callers pass the public part of a signing key, which is ECC, so they get the same PEM string as before.

Taken together, callers will see these changes: ArgumentException from EncryptData, DecryptData, LoadKey and the PEM export for bad inputs, and InvalidOperationException from SignData for a non-ECDSA result. These replace TPM response-code errors, unmarshalling errors or null references. Whether any caller catches TpmException specifically around EncryptData still has to be checked; I expect not. I also update the two doc summaries so they state the real limits instead of "arbitrary length", and extend the EncryptData comment to say oversized input is rejected up front.

Tests should pin down the following:

- 190 bytes encrypts and 191 throws ArgumentException with ParamName dataToEncrypt.
- A 257-byte ciphertext throws with ParamName cipherToDecrypt, while a real 256-byte ciphertext still decrypts.
- Swapped or truncated key arrays in LoadKey name the right parameter.
- Exporting the public part of an encryption key throws ArgumentException rather than returning or crashing elsewhere.
- The normal register, sign and encrypt/decrypt round trip is unchanged.

@@ -17,6 +17,18 @@
         /// </summary>
         private const TpmAlgId HashingAlgorithm = TpmAlgId.Sha256;
         private const EccCurve Curve = EccCurve.NistP256;
+
+        /// <summary>
+        /// Modulus size of the RSA encryption keys created by CreateEncryptionKey.
+        /// </summary>
+        private const int RsaKeyBits = 2048;
+        private const int RsaKeyBytes = RsaKeyBits / 8;
+
+        /// <summary>
+        /// Largest plaintext RSA-OAEP accepts with this key size and hash: the modulus size minus
+        /// two digests and two bytes.
+        /// </summary>
+        private static readonly int MaxOaepPlaintextBytes = RsaKeyBytes - 2 * CryptoLib.DigestSize(HashingAlgorithm) - 2;
 
         /// <summary>
         /// Load the well known Storage Root Key into the TPM.
@@ -132,7 +144,7 @@
             // call (OAEP in EncryptData and DecryptData).
             var rsaParams = new RsaParms(new SymDefObject(),
                                          new NullAsymScheme(),
-                                         2048,
+                                         RsaKeyBits,
                                          0); // 0 = default e exponent (2^16 + 1)
             var rsaPublicId = new Tpm2bPublicKeyRsa();
             var encryptionTemplate = new TpmPublic(HashingAlgorithm,
@@ -178,8 +190,27 @@
         {
             // The byte arrays must be the TPM-marshalled forms of the TpmPrivate and TpmPublic
             // that were created under this primary.
-            var privateData = Marshaller.FromTpmRepresentation<TpmPrivate>(privateKeyBytes);
-            var publicBlob = Marshaller.FromTpmRepresentation<TpmPublic>(publicKeyBytes);
+            TpmPrivate privateData;
+            TpmPublic publicBlob;
+            try
+            {
+                privateData = Marshaller.FromTpmRepresentation<TpmPrivate>(privateKeyBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The private key bytes are not a TPM-marshalled TpmPrivate structure.",
+                                            nameof(privateKeyBytes), ex);
+            }
+
+            try
+            {
+                publicBlob = Marshaller.FromTpmRepresentation<TpmPublic>(publicKeyBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The public key bytes are not a TPM-marshalled TpmPublic structure.",
+                                            nameof(publicKeyBytes), ex);
+            }
 
             var primaryStorageHandle = GetPrimaryStorageKey(tpm);
             try
@@ -199,11 +230,22 @@
         /// </summary>
         /// <param name="publicKey"></param>
         /// <returns>A PEM format string containing the public key.</returns>
-        public string ExportTpmEcdsaPublicKeyAsPem(TpmPublic publicKey) =>
-                TpmUtilities.ExportDerKeyAsPem(
-                        TpmUtilities.ExportCngPublicKeyAsAsn1Der(
-                            TpmUtilities.ExportTpmEcdsaPublicKeyAsCng(publicKey)),
-                        "PUBLIC KEY");
+        public string ExportTpmEcdsaPublicKeyAsPem(TpmPublic publicKey)
+        {
+            // Only the ECC public area from CreateSigningKey can be converted; an RSA public area
+            // (as returned by CreateEncryptionKey) has no curve point to export.
+            if (!(publicKey.parameters is EccParms) || !(publicKey.unique is EccPoint))
+            {
+                throw new ArgumentException(
+                    $"Only ECC public keys can be exported as ECDSA PEM, but the key has parameters of type {publicKey.parameters?.GetType().Name ?? "null"}.",
+                    nameof(publicKey));
+            }
+
+            return TpmUtilities.ExportDerKeyAsPem(
+                    TpmUtilities.ExportCngPublicKeyAsAsn1Der(
+                        TpmUtilities.ExportTpmEcdsaPublicKeyAsCng(publicKey)),
+                    "PUBLIC KEY");
+        }
 
         /// <summary>
         /// Takes arbitrary length data, returns corresponding ECDSA signature data in ASN.1
@@ -224,21 +266,39 @@
                                      null,
                                      TpmHashCheck.Null());
 
-            // Export value to .NET SignatureECDsa
-            return TpmUtilities.ExportSignatureAsAsn1Der(signature as SignatureEcdsa);
-        }
-
-        /// <summary>
-        /// Takes arbitrary length data, encrypts it using the specified asymmetric key.
+            // Export value to .NET SignatureECDsa; any other signature type cannot be encoded as an
+            // ASN.1 ECDSA signature and would otherwise reach the exporter as null.
+            if (!(signature is SignatureEcdsa ecdsaSignature))
+            {
+                throw new InvalidOperationException(
+                    $"Expected an ECDSA signature from the TPM but got {signature?.GetType().Name ?? "none"}; " +
+                    "the handle must refer to a signing key created by CreateSigningKey.");
+            }
+
+            return TpmUtilities.ExportSignatureAsAsn1Der(ecdsaSignature);
+        }
+
+        /// <summary>
+        /// Takes plaintext of at most 190 bytes (the RSA-OAEP limit for the 2048-bit keys created by
+        /// CreateEncryptionKey) and encrypts it using the specified asymmetric key.
         /// </summary>
         /// <param name="tpm"></param>
         /// <param name="encryptionKeyHandle"></param>
         /// <param name="dataToEncrypt"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The plaintext is longer than RSA-OAEP allows.</exception>
         public byte[] EncryptData(ITpm tpm, TpmHandle encryptionKeyHandle, byte[] dataToEncrypt)
         {
             // RSA-OAEP with SHA-256 on a 2048-bit key accepts at most 256 - 2*32 - 2 = 190 bytes
-            // of plaintext.
+            // of plaintext. Longer input is rejected here with the limit in the message instead of
+            // as a bare TPM size error.
+            if (dataToEncrypt?.Length > MaxOaepPlaintextBytes)
+            {
+                throw new ArgumentException(
+                    $"RSA-OAEP can encrypt at most {MaxOaepPlaintextBytes} bytes with this key, but {dataToEncrypt.Length} bytes were given.",
+                    nameof(dataToEncrypt));
+            }
+
             return tpm.RsaEncrypt(encryptionKeyHandle,
                                   dataToEncrypt,
                                   new SchemeOaep(HashingAlgorithm));
@@ -246,14 +306,23 @@
 
 
         /// <summary>
-        /// Takes arbitrary length ciphertext, decrypts it using the specified asymmetric key.
+        /// Takes ciphertext no longer than the key's modulus (256 bytes for the keys created by
+        /// CreateEncryptionKey) and decrypts it using the specified asymmetric key.
         /// </summary>
         /// <param name="tpm"></param>
         /// <param name="encryptionKeyHandle"></param>
         /// <param name="cipherToDecrypt"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The ciphertext is longer than the key's modulus.</exception>
         public byte[] DecryptData(ITpm tpm, TpmHandle encryptionKeyHandle, byte[] cipherToDecrypt)
         {
+            if (cipherToDecrypt?.Length > RsaKeyBytes)
+            {
+                throw new ArgumentException(
+                    $"RSA ciphertext can be at most {RsaKeyBytes} bytes for this key, but {cipherToDecrypt.Length} bytes were given.",
+                    nameof(cipherToDecrypt));
+            }
+
             // Decryption has to use the same OAEP scheme and hash as EncryptData or it fails.
             return tpm.RsaDecrypt(encryptionKeyHandle,
                                   cipherToDecrypt,
